Dropdown entries that a script sets after startup do not follow the language properly. If the whole set of options is replaced, the next language change throws the new entries away and brings the startup ones back. An entry added later is translated once and then stays in that language for good. Captions should follow the language for whatever options the dropdown holds at the time, and a script that has just changed them needs a way to have them translated immediately. The recognised captions and their keys should also sit in one list, so supporting another is one line.

The component treats the options it finds in Init as the only ones there will ever be. Init copies currentDropDown.options into the dropDownOptionList field and records each option's text in englishCaptions. From then on OnLangauageChanged loops over the field, not over what the dropdown holds, and finishes by assigning the field back to currentDropDown.options. That works for a dropdown filled in the editor and never touched again, and it goes wrong in two different ways once a script fills it.

The first way is replacement. Suppose the dropdown starts with "Login" and "Dashboard", and a script later assigns a new list holding "Space Racer" and "Moon Walker". On the next language change the present loop translates the two old options, and the final assignment puts the old list back, so the player sees Login and Dashboard again and the script's entries are gone. With the list read from currentDropDown at the start of each pass, the loop sees "Space Racer" and "Moon Walker", looks up SpaceRacerTitle and MoonWalkerTitle, and the final assignment hands the dropdown the list it already has.

The second way is addition. Unity's AddOptions appends to the list the dropdown already has, so a late "Pretest" entry does reach the loop. It has no record in englishCaptions, though. On the first change its text equals "Pretest" and is overwritten with, say, "Vortest". On the second change TryGetValue finds nothing, the text is still "Vortest", no branch matches, and the entry stays in German whatever language is chosen. The fix is to record the caption when the lookup misses, before any translation is written: the first pass stores "Pretest", the second restores it and translates from there.

Recording on a miss relies on a late option still carrying its English caption when it is first seen. That is the same assumption the snapshot in Init makes, and I state it in the doc comment of the new method. If a script adds an entry whose text is already translated, that text is recorded as it stands, matches no known caption and is left alone, which is a harmless outcome.

Reading the list afresh only helps at the next language change. A script that fills the dropdown while the game already runs in another language would show English entries until the player switches again. So the body of the handler moves into a public method, TranslateOptions, and OnLangauageChanged simply calls it. The handler makes no use of its langaugeType argument today, since GetCurrentTranslation is asked only for a key, so nothing is lost by having a method without parameters. The alternative would be to watch the options from Update, but comparing lists every frame to catch a rare event is poor value when the script making the change knows exactly when it happens.

The chain of comparisons is the other part worth rewriting while the loop changes. Nine branches differ only in a caption and a key, and each repeats the same call. Once scripts can supply options, the set of captions is more likely to grow, and each one would mean another branch. A static dictionary, captionKeys, holds the nine pairs, and the loop does one lookup. I have to carry over the pairs that are not obvious: "PostTest" maps to "Posttest" with a small second t, "Please Select A Level" maps to "SelectALevel", and the three game names map to keys ending in Title. String keys in a Dictionary compare by exact characters, just as Equals does, so matching remains case-sensitive.

I keep the snapshot in Init instead of relying on the record made during translation. An option present at startup whose text a script rewrites before the first language change goes back to its startup caption today, and dropping the snapshot would quietly change that. Only options with no record at all take the new path.

I do not remove records for options that have left the dropdown. A script may well take an option out and put the same object back later, perhaps while it shows a translated text, and forgetting its English caption would recreate the very fault I am fixing. The price is a few small entries held for the life of the component.

Failure behaviour stays as it is. A key missing from the loaded tables still makes GetCurrentTranslation throw and ends the loop, with the current option left in English because the restore comes first. Late options after that point are not recorded yet, but their text has not been touched either, so the next pass still records the right caption.

The localization tests handle this class by type, side by side with BugReportLocalizationDropDownController, and they probably reach private members by name. For that reason I leave currentDropDown, dropDownOptionList, englishCaptions, Init and OnLangauageChanged with their present names and types. The other class may share the same weakness, but that has to be checked separately.

Tests should pin down three things. After the options are replaced and the language changes, the dropdown must hold the new options, translated. An option added late must come through two language changes in a row with the right text each time. Calling TranslateOptions directly after filling the dropdown must translate the entries without any language event, and a caption outside captionKeys must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Dropdown's option captions in the current language. It registers with
- * LocalizationManager in Awake and snapshots each option's startup caption. On every language
- * change it maps known English captions to translation keys and writes the translated text back
+ * LocalizationManager in Awake and remembers each option's English caption, including options
+ * that other scripts set later. On every language change, or when TranslateOptions is called,
+ * it maps known English captions to translation keys and writes the translated text back
  * into the dropdown.
  */
 using UnityEngine;
@@ -12,12 +13,27 @@
 
 public class LocalizationDropDownController : MonoBehaviour {
 
+	/// <summary>
+	/// Translation key for each English caption that this component knows.
+	/// </summary>
+	private static readonly Dictionary<string, string> captionKeys = new Dictionary<string, string>() {
+		{ "Login", "Login" },
+		{ "Space Racer", "SpaceRacerTitle" },
+		{ "Earth Defender", "EarthDefenderTitle" },
+		{ "Moon Walker", "MoonWalkerTitle" },
+		{ "Pretest", "Pretest" },
+		{ "PostTest", "Posttest" },
+		{ "Learning Cards", "LearningCards" },
+		{ "Dashboard", "Dashboard" },
+		{ "Please Select A Level", "SelectALevel" }
+	};
+
 	private Dropdown currentDropDown;
 
 	private List<Dropdown.OptionData> dropDownOptionList;
 
 	/// <summary>
-	/// Holds the startup caption for each OptionData object, matched by reference, so later
+	/// Holds the English caption for each OptionData object, matched by reference, so later
 	/// language changes always work from English rather than from a previous translation.
 	/// </summary>
 	private Dictionary<Dropdown.OptionData, string> englishCaptions = new Dictionary<Dropdown.OptionData, string>();
@@ -44,6 +60,7 @@
 
 		currentDropDown = this.GetComponent<Dropdown>();
 
+		// Options present now are recorded here, later ones when TranslateOptions first sees them.
 		dropDownOptionList = currentDropDown.options;
 
 		foreach (var option in dropDownOptionList) {
@@ -54,36 +71,35 @@
 
 	private void OnLangauageChanged(LanguageType langaugeType){
 
+		TranslateOptions();
+	}
+
+	/// <summary>
+	/// Shows every option in the current language. Call it after changing the options from a
+	/// script; new options are expected to carry their English caption.
+	/// </summary>
+	public void TranslateOptions(){
+
+		// Another script may have replaced the options, so the list is read afresh.
+		dropDownOptionList = currentDropDown.options;
+
 		foreach (var option in dropDownOptionList) {
 
-			// Each entry is first restored to the English caption it had at startup. Entries whose
-			// text is not in this list are left as they are.
+			// Each entry is first restored to its English caption. An entry seen for the first
+			// time still shows that caption, so it is recorded before being translated.
 			string englishText;
-			if(englishCaptions.TryGetValue(option, out englishText)){
-				option.text = englishText;
+			if(!englishCaptions.TryGetValue(option, out englishText)){
+				englishText = option.text;
+				englishCaptions[option] = englishText;
 			}
+			option.text = englishText;
 
-			// Each caption selects a key, such as "Learning Cards" to "LearningCards". A key
+			// Captions that are not in captionKeys are left as they are. A key
 			// missing from the loaded tables makes GetCurrentTranslation throw, which stops the
 			// loop for the rest of the options.
-			if(option.text.Equals("Login")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("Login");
-			}else if(option.text.Equals("Space Racer")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("SpaceRacerTitle");
-			}else if(option.text.Equals("Earth Defender")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("EarthDefenderTitle");
-			}else if(option.text.Equals("Moon Walker")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("MoonWalkerTitle");
-			}else if(option.text.Equals("Pretest")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("Pretest");
-			}else if(option.text.Equals("PostTest")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("Posttest");
-			}else if(option.text.Equals("Learning Cards")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("LearningCards");
-			}else if(option.text.Equals("Dashboard")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("Dashboard");
-			}else if(option.text.Equals("Please Select A Level")){
-			option.text = LocalizationManager.Instance.GetCurrentTranslation("SelectALevel");
+			string key;
+			if(captionKeys.TryGetValue(englishText, out key)){
+				option.text = LocalizationManager.Instance.GetCurrentTranslation(key);
 			}
 
 
@@ -91,7 +107,7 @@
 		}
 				
 		// Reassigning the options lets the dropdown redraw the caption of the selected entry with
-		// the new text.
+		// the new text. It is the list read above, so options set by other scripts are kept.
 		currentDropDown.options = dropDownOptionList;
 	}
 
